Between two stored readings, the dispatcher graph always answers with the earlier temperature, so the outside temperature looks like a staircase. When readings are hours apart, a lookup just before the next one can be off by almost the whole change, and interval averages inherit the error. Callers should be able to ask for a temperature that moves evenly from one reading to the next, both for a single time and for the average over an interval. This must be opt-in: existing lookups and averages have to return exactly what they return today.

GetValueByTime searches the stored times, and when there is no exact hit it turns the negative index into the insertion point and returns a new value built from the temperature at index - 1. The next reading, which sits at index itself, is never looked at. That is a sound rule for a quantity that holds until it is updated, but outside air temperature drifts, and the further apart the readings are, the worse the earlier one describes the time in between.

The example already in the comment shows it. With -5 at 00:00 and -3 at 06:00, a lookup at 03:00 gives index 1 and returns -5, and so does a lookup at 05:59, a minute before the reading says -3. With a straight line between the two readings, 03:00 is half of the way along, so the result is -5 + 2 * 0.5 = -4, and 05:59 comes out just below -3.

The interval average has the same trait because it samples hourly through GetValueByTime. From 00:00 to 06:00 it takes six samples, 00:00 to 05:00, and every one of them is -5, so the average is -5 although the temperature has been rising the whole time. On the straight line the same six samples run from -5 up to about -3.33, and their average is about -4.17. So the choice has to reach the average as well; offering it only on the point lookup would leave the two answers inconsistent with each other.

I do not want to change the rule for everyone. The forms that show a temperature graph or a label call GetValueByTime with just a time and read Tnv from the result, and they should keep showing the same numbers. So I keep both existing signatures and have them pass on the earlier-reading behaviour, while a second signature of each takes the mode. Separate overloads rather than an optional parameter also mean that assemblies already compiled against the old signatures go on working. An enum, DispatcherGraphInterpolation with Previous and Linear, reads better at a call site than a bare true or false.

The edges need some care. A time before the first reading gives index 0 and still falls through to null in both modes, since there is nothing to draw a line from. A time after the last reading gives an index equal to Count; there is no right-hand neighbour, so the linear mode holds the last temperature instead of extrapolating or returning null. That is why the linear branch has its own check that index is below Count. An exact hit is caught by the index >= 0 test before any of this, and I leave that branch alone.

The division is safe because the list is sorted by TimeStart and its keys are unique, so two neighbours never share a time and the span between them is positive. Loading also helps: it widens the requested interval by MaxSpan on both sides, so a time near the end of the interval will often have a later reading to lean on. If the source has none there, the fallback to the last temperature applies.

In the average, only the lookup call changes. The hourly step, the rule that times with no earlier value are skipped, and the exception when no samples remain are the same in both modes. A finer step might be worth having one day, but it is a separate question: with the present lookup, more samples would only trace the same staircase more closely.

A test should pin down the pair above: 03:00 gives -5 through the old signature and -4 in linear mode, a time before 00:00 gives null in both, and a time after 06:00 gives -3 in both. For the average from 00:00 to 06:00 it should expect -5 by default and about -4.17 in linear mode, compared with a tolerance. The DispatcherGraph constructor is probably not open to tests, so they may have to go through loading.

@@ -3,7 +3,8 @@
  * sources and answers point lookups and averages over it. Loading widens the requested interval by
  * MaxSpan on both sides, so times near the edges still find an earlier value. A list sorted by
  * TimeStart is built lazily on the first lookup, and a time between stored values takes the
- * temperature of the latest earlier one.
+ * temperature of the latest earlier one or, on request, a point on the straight line between its
+ * two neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
 
 
 		public DispatcherGraphValue GetValueByTime(DateTime time) {
+			return GetValueByTime(time, DispatcherGraphInterpolation.Previous);
+		}
+
+		/// <summary>
+		/// Null for a time before the first stored value, whatever the interpolation.
+		/// </summary>
+		public DispatcherGraphValue GetValueByTime(DateTime time, DispatcherGraphInterpolation interpolation) {
 			// A negative index is taken as the bitwise complement of the insertion point.
 			int index = VspCommonHelper.BinarySearchIndexOf(ValuesByTime.Keys, time);
 			if(index >= 0) {
@@ -56,10 +64,19 @@
 			}
 
 			// With values at 00:00 (Tnv -5) and 06:00 (Tnv -3), 03:00 gives index 1 and a new
-			// value at 03:00 with Tnv -5; a time before 00:00 gives index 0 and null.
+			// value at 03:00 with Tnv -5 (Previous) or -4 (Linear); a time before 00:00 gives
+			// index 0 and null.
 			index = ~index;
 			if(index > 0 && index <= valuesByTime.Count) {
-				return new DispatcherGraphValue(time, valuesByTime.Values[index - 1].Tnv);
+				var previous = valuesByTime.Values[index - 1];
+				double tnv = previous.Tnv;
+				// After the last stored value there is no later neighbour, so its Tnv holds.
+				if(interpolation == DispatcherGraphInterpolation.Linear && index < valuesByTime.Count) {
+					var next = valuesByTime.Values[index];
+					double share = (time - previous.TimeStart).TotalSeconds / (next.TimeStart - previous.TimeStart).TotalSeconds;
+					tnv += (next.Tnv - previous.Tnv) * share;
+				}
+				return new DispatcherGraphValue(time, tnv);
 			}
 
 			return null;
@@ -71,13 +88,17 @@
 		}
 
 		public double Average(DateTime timeStart, DateTime timeEnd) {
+			return Average(timeStart, timeEnd, DispatcherGraphInterpolation.Previous);
+		}
+
+		public double Average(DateTime timeStart, DateTime timeEnd, DispatcherGraphInterpolation interpolation) {
 			// Drops the fractional seconds of timeStart.
 			DateTime time = new DateTime(timeStart.Year, timeStart.Month, timeStart.Day, timeStart.Hour, timeStart.Minute, timeStart.Second);
 			var values = new List<DispatcherGraphValue>();
 			// Samples hourly while before timeEnd: 10:00 to 13:00 samples 10:00, 11:00 and 12:00;
 			// times with no earlier value are skipped, and if none remain Average throws.
 			for(; time < timeEnd; time += new TimeSpan(0, 1, 0, 0)) {
-				var value = GetValueByTime(time);
+				var value = GetValueByTime(time, interpolation);
 				if(value != null) {
 					values.Add(value);
 				}
@@ -118,6 +139,21 @@
 
 			return result;
 		}
+	}
+
+	/// <summary>
+	/// How the temperature is taken for a time between two stored values.
+	/// </summary>
+	public enum DispatcherGraphInterpolation
+	{
+		/// <summary>
+		/// The temperature of the latest earlier value
+		/// </summary>
+		Previous,
+		/// <summary>
+		/// A point on the straight line between the two neighbouring values
+		/// </summary>
+		Linear
 	}
 
 	public class DispatcherGraphValue
